The Leistungstyp migration can fail halfway even though the pre-check found nothing wrong. Key values such as "7" and "007" are different in the old table but turn into the same number. The check does not notice this, so the migration stops with a generic dictionary error. By then earlier rows are already queued and the batch is never finished. The check should report every key that repeats an earlier key's number. If such a key still reaches the migration, it should fail with a clear message that names the key field and the number, not with a framework error.

Today GetErrors reports two kinds of problems. The first is key values that are neither a boxed int nor text that int.TryParse accepts. The second is names longer than 50 characters, found through the "LEN(LeistungstypName) > 50" filter. MigrateTable then turns each key into a number with GetNumber and stores the new entity in the `added` dictionary under that number. The comment on `added` already admits that Add throws when two keys resolve to the same number, for example "007" and "7". Nothing in GetErrors looks for that case, so a table can pass the check and still break the migration.

When it breaks, the failure is not clean. The loop has already called LazyAdd for every earlier row, and the exception from added.Add skips LazyFinish. The message is the dictionary's generic duplicate-key text. It names neither the table's key field nor the number that clashed. Anyone reading the check results sees no error, and anyone reading the exception learns little.

The real fix belongs in GetErrors, because its job is to find exactly such data problems before anything is written. I collect the key values once with Select(KeyField) and keep them in a list, because two separate checks now walk over them. The list also means the key query runs once, not twice. One side effect is that the key query now runs when GetErrors is called, not when its result is first enumerated. The invalid-character check stays as it is and keeps its message. The new duplicate check takes only the keys that GetNumber would accept and groups them by GetNumber's result. It then reports every key in a group after the first one. GroupBy keeps groups in the order of their first element and keeps source order within a group, so the key that gets reported is exactly the one that would make added.Add throw. Unconvertible keys are left out here because the existing check already reports them, and GetNumber would throw on them.

To keep GetNumber's acceptance rule and the checks in step, I move the test "boxed int or parseable text" into a small static helper next to GetNumber. The invalid check and the duplicate filter both use it. I leave GetNumber itself alone. It still returns the int, parses text and throws its own message, so its behaviour does not change. The helper keeps the old behaviour for a null key, which still fails at ToString just as the lambda did.

The order of the reported errors matters to whoever reads the list. So the invalid-character errors still come first and the length errors second. The new duplicate errors are appended at the end and do not change the position of anything that is reported today. The duplicate message is a new German text in the same style: "Leistungstypnummer ist mehrfach vergeben."

In MigrateTable I still guard against the case, because a migration may run without anyone acting on the check. Before storing the entity I look the number up with ContainsKey. If it is taken, I throw an Exception built from KeyField and the number, in the same style as GetNumber's own message. This check still runs before LazyAdd, so a repeated key is not queued, just like an unconvertible one. The comment above that spot must now mention both cases. Callers that catch the failure will see a plain Exception with a readable message where they used to get the dictionary's ArgumentException. I name that change in the task. The header comment and the comment on `added` also have to stop describing the duplicate as something that simply throws, and must say where it is reported.

Take the keys "7", "007" and "x" in that order. Today GetErrors yields one error, for "x", followed by whatever length errors exist. MigrateTable, if it runs, stores 7 for "7" and then dies on "007" with the generic duplicate-key exception. With the new lines GetErrors yields the error for "x", then the length errors, then one duplicate error carrying the value "007". MigrateTable, if it still meets that data, throws "LeistungstypNr 7 ist mehrfach vergeben." before queuing the second entity. With the keys 3 (a boxed int) and "3", the second one is reported the same way, because both resolve to 3.

A test should pin down several things. Distinct keys produce no duplicate errors. Only the later keys of a clashing group are reported, and an unconvertible key shows up only once, as invalid. With three keys resolving to the same number, two duplicate errors appear. The relative order of invalid and length errors is the same as before. A further test should check that MigrateTable throws the new message and does not queue the clashing entity.

Callers only declare that they require this migrator. Nothing they use changes, since the class name, the constructor and the overridden members keep their signatures. The other migrators probably look up Leistungstyp entities by number later, and that makes a silent clash even less acceptable than a loud one.

@@ -1,8 +1,8 @@
 /*
  * Migrates tblLeistungstypen into Leistungstyp entities carrying only name and sort order.
- * GetErrors reports keys that are not integers and names longer than 50 characters. MigrateTable
- * queues each entity with LazyAdd and completes the batch with LazyFinish, while PostMigrate does
- * nothing.
+ * GetErrors reports keys that are not integers, names longer than 50 characters and keys that
+ * resolve to the same number as an earlier key. MigrateTable queues each entity with LazyAdd and
+ * completes the batch with LazyFinish, while PostMigrate does nothing.
  */
 using Telrovik.DataModels.Business;
 using System;
@@ -20,8 +20,8 @@
     class LeistungstypMigrator : TableMigrator
     {
         /// <summary>
-        /// Maps each old numeric key to its new entity; Add throws if two keys resolve to the same
-        /// number, e.g. "007" and "7".
+        /// Maps each old numeric key to its new entity; keys that resolve to the same number,
+        /// e.g. "007" and "7", are reported by GetErrors and rejected by MigrateTable.
         /// </summary>
         private readonly IDictionary<int, Leistungstyp> added = new Dictionary<int, Leistungstyp>();
 
@@ -34,13 +34,27 @@
 
         public override IEnumerable<CheckError> GetErrors()
         {
+            var keys = Select(KeyField).
+                Select(i => i[KeyField]).
+                ToList();
+
             // Reports key values that are neither a boxed int nor a string that int.TryParse
             // accepts.
-            return Select(KeyField).
-                Select(i => i[KeyField]).
-                Where(i => !(i is int) && !int.TryParse(i.ToString(), out int _)).
-                Select(i => new CheckError(i, "Ungültige Zeichen in Leistungstypnummer.")).
-                Concat(GetErrors(e => new CheckError(e["LeistungstypNr"], "Der Name des Leistungstyps ist länger als 50 Zeichen."), "LEN(LeistungstypName) > 50"));
+            var invalid = keys.
+                Where(i => !IsNumber(i)).
+                Select(i => new CheckError(i, "Ungültige Zeichen in Leistungstypnummer."));
+
+            // Reports every key after the first that resolves to the same number, e.g. "007"
+            // after "7", because MigrateTable cannot map both.
+            var duplicates = keys.
+                Where(IsNumber).
+                GroupBy(GetNumber).
+                SelectMany(g => g.Skip(1)).
+                Select(i => new CheckError(i, "Leistungstypnummer ist mehrfach vergeben."));
+
+            return invalid.
+                Concat(GetErrors(e => new CheckError(e["LeistungstypNr"], "Der Name des Leistungstyps ist länger als 50 Zeichen."), "LEN(LeistungstypName) > 50")).
+                Concat(duplicates);
         }
 
         public override void MigrateTable(IProgress<double> progress = null)
@@ -53,9 +67,13 @@
                     Order = Cast<int>(item["Sortierung"], 0)
                 };
 
-                // GetNumber runs before LazyAdd, so an unconvertible key throws before its entity
-                // is queued.
-                added.Add(GetNumber(item[KeyField]), leistungstyp);
+                // GetNumber and the duplicate check run before LazyAdd, so an unconvertible or
+                // repeated key throws before its entity is queued.
+                var number = GetNumber(item[KeyField]);
+                if (added.ContainsKey(number))
+                    throw new Exception(KeyField + " " + number + " ist mehrfach vergeben.");
+
+                added.Add(number, leistungstyp);
                 LazyAdd(leistungstyp);
             }
 
@@ -64,6 +82,15 @@
 
         public override void PostMigrate(IProgress<double> progress = null)
         {
+        }
+
+        /// <summary>
+        /// Tells whether GetNumber accepts the key, i.e. it is a boxed int or text that
+        /// int.TryParse accepts; a null key fails at ToString.
+        /// </summary>
+        private static bool IsNumber(object input)
+        {
+            return input is int || int.TryParse(input.ToString(), out int _);
         }
 
         /// <summary>
